The device adapter remembers only one firmware update at a time. If a second device's upgrade starts while the first is running, progress, completion and failure for both land on whichever update started last, and later events arrive with no device at all. We want several devices to be upgraded side by side, each hearing only about its own update. Events for a device with no update running should be ignored instead of reported without a device. A listener that starts another update from a completion or failure report must not lose it, and a start that fails must not disturb an update already running.

The weakness is in how the adapter remembers a running upgrade. There is one field, `_firmwareUpdateData`, and `UpdateFirmwareAsync` overwrites it every time it is called. The method returns a completed task at once, because the outcome is reported later by the progress and transfer-error handlers. Nothing therefore stops a caller from starting a second device while the first is still transferring, and the existing comment on the field admits that the second replaces the first.

Both handlers receive a `deviceId` and neither looks at it. The progress handler reports against `_firmwareUpdateData?.Device`, and the error handler reports against `_firmwareUpdateData`. The information needed to route an event correctly is already in hand and is thrown away. The adapter is also registered as a single instance, so one object, and so one field, serves every connected device of this kind.

Take devices with ids 1 and 2, started in that order. The field now holds the update for device 2. An event of device 1 at 40 is reported as device 2 at 40. When device 1 reaches 100, the adapter announces that device 2 is complete and clears the field, although device 2 may be only halfway. A later event of device 2 at 60 is then reported with a null device, and if device 2 fails, the failure is raised with null update data. Device 1 is never reported complete.

With updates kept per device id, the same sequence reads properly. The event (1, 40) finds the update of device 1 and reports device 1 at 40. The event (1, 100) reports the progress, drops only the entry for device 1 and announces device 1 as complete. The event (2, 60) still finds device 2, and an error for device 2 carries the update data of device 2.

The id is a safe key as far as the code tells me. `UpdateFirmwareAsync` passes `(int)firmwareUpdateData.Device.Id` to `UpgradeFirmware`, and the control hands an `int` device id back in its events. I use that same cast value as the key. What I cannot settle from code is whether a device could change its id in the middle of an upgrade, for instance by restarting. Its events would then match nothing, so this should be checked once on real hardware.

I considered keeping the single field and refusing a second upgrade while one is running. That would be smaller, but it takes away something callers can do today, and a device unplugged halfway without an error event would block every later upgrade. I also considered queueing the upgrades, but the control's upgrade call already takes a device id, so forcing them into a sequence would only make the user wait.

There is a second problem hidden in the order of the statements. Both handlers raise the completion or failure first and set the field to null afterwards. If a listener reacts to the completion of device 1 by starting device 2 directly, that call stores the new update, and when control returns to the handler the new update is wiped. Per-device entries already cure this for different devices, but a retry of the same device from a failure report would still suffer. So I drop the entry first and raise the event second, in both handlers and also when starting fails.

An event for a device without an entry is now ignored. Today such an event produces a progress report with a null device, and at 100 a completion with null data. No listener can do anything useful with either, and one that reads the device would probably fail. A repeated 100 for an update that has already finished falls into the same case and is silently dropped.

Starting twice on the same device needs a decision. The present code lets the newest update win, and I keep that, because an entry left over from an interrupted transfer must not prevent a fresh attempt. Such a leftover is harmless otherwise: it sits under its own id, it receives nothing unless the control reports on that id, and the next upgrade for that id replaces it.

A failed start deserves more care. Today the field is assigned before the firmware file is even read, so an unreadable file for device 2 throws away the record of device 1. I read and parse the file first and register the update only just before calling `UpgradeFirmware`, which is early enough for any event that call triggers. If the call itself throws, for example because the device is busy, the entry it displaced is put back, so the earlier update of that device continues to be reported. The failure still reaches the listener with the exception's message and the update data that was passed in.

I keep the bookkeeping in a small private nested class and not in loose dictionary calls across the handlers. The control probably raises its events on a different thread from the one that starts upgrades, and with several running at once a plain dictionary would not be safe to share. A lock inside one class keeps that concern in one place. A `ConcurrentDictionary` would cover the simple operations, but removing an entry only while it is still the same update, or putting a displaced one back, is a check followed by a write, and that reads more clearly under a lock.

The comparison by reference matters. A handler looks an update up, raises progress, and only then finishes it. If a listener has restarted the same device in between, the entry under that id belongs to a newer update. `Finish` removes the entry only when it is still the one the handler found, and it tells the handler whether it did, so completion is raised at most once for each started update. No lock is held while events are raised, so a listener can call back into the adapter freely.

The signatures of the two event handlers stay as they are, since they are presumably subscribed in the other part of this partial class. The private field gives way to the tracker, so I have to check that the other part does not touch that field. The header comment and the comments on the handlers and on `UpdateFirmwareAsync` describe the single-update behaviour and have to be rewritten with it.

A test should start updates for ids 1 and 2, interleave their progress, and assert that each report names its own device and that finishing 1 leaves 2 running. Further cases should cover an error on one device while the other completes, an event for an id that has no update, and a restart of the same device from inside the failure event. The last two are a missing firmware file for a second device, which must fail that update alone, and an `UpgradeFirmware` call that throws for a device already being upgraded, after which the earlier update must still reach completion.

@@ -2,10 +2,10 @@
  * Connects SpeechMike devices, reached through a SpeechMikeControl, to the common device adapter
  * by turning connect and disconnect events into Device records and by driving firmware upgrades.
  * On connect, the type name is checked against SupportedSmDevices, and the device's type and
- * display name come from that table's revision resolver. A firmware upgrade stores its
- * FirmwareUpdateData in a field that the progress and transfer-error handlers report against and
- * then clear, so only one update is tracked at a time. The configuration, workflow, card, clock,
- * reset and welcome-screen operations all throw NotSupportedException.
+ * display name come from that table's revision resolver. Firmware upgrades are tracked per device
+ * id, so several devices can be upgraded at once; the progress and transfer-error handlers report
+ * against the update of the device they name and ignore devices without one. The configuration,
+ * workflow, card, clock, reset and welcome-screen operations all throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,11 @@
         /// </summary>
         private SpeechMikeControl _speechMikeControl;
         /// <summary>
-        /// Holds the update in progress. It is set when an upgrade starts and cleared on 100%
-        /// progress, on a transfer error, or when starting fails. Starting a second update before
-        /// the first ends replaces it.
-        /// </summary>
-        private FirmwareUpdateData _firmwareUpdateData;
+        /// Holds the updates in progress by device id. An update is added when its upgrade starts
+        /// and removed on 100% progress, on a transfer error, or when starting fails. Starting a
+        /// second update for the same device replaces the first; other devices are not affected.
+        /// </summary>
+        private readonly FirmwareUpdateTracker _firmwareUpdates = new FirmwareUpdateTracker();
 
         public PhilipsSmDeviceAdapter(IFileAccessService fileAccessService, ILogger logger)
             : base(fileAccessService, logger)
@@ -76,28 +76,38 @@
         }
 
         /// <summary>
-        /// The deviceId is not checked; progress goes to the stored update's device, or null if
-        /// there is none. At exactly 100 the update is reported complete and the field is cleared,
-        /// so later events find null.
+        /// Progress goes to the update running for deviceId and is ignored if there is none. At
+        /// exactly 100 the update is removed and then reported complete, in that order, so that a
+        /// listener can start the next update from the completion event.
         /// </summary>
         private void SpeechMikeControlOnSpmEventFirmwareUpgradeProgress(int deviceId, int progress)
         {
-            OnFirmwareUpdateProgress(_firmwareUpdateData?.Device, progress, false);
-            if (progress == 100)
-            {
-                OnFirmwareUpdateCompleted(_firmwareUpdateData);
-                _firmwareUpdateData = null;
-            }
-        }
-
-        /// <summary>
-        /// The enum value's name becomes the failure message, and then the stored update is
-        /// cleared.
+            var firmwareUpdateData = _firmwareUpdates.Find(deviceId);
+            if (firmwareUpdateData == null)
+                return;
+
+            OnFirmwareUpdateProgress(firmwareUpdateData.Device, progress, false);
+            if (progress == 100 && _firmwareUpdates.Finish(deviceId, firmwareUpdateData))
+            {
+                OnFirmwareUpdateCompleted(firmwareUpdateData);
+            }
+        }
+
+        /// <summary>
+        /// Ends the update running for deviceId and is ignored if there is none. The enum value's
+        /// name becomes the failure message. The update is removed before the failure is reported,
+        /// so that a listener can retry from the failure event.
         /// </summary>
         private void SpeechMikeControlOnSpmEventFirmwareTransferError(int deviceId, spmFirmwareTransferError firmwareTransferError)
         {
-            OnFirmwareUpdateFailed(_firmwareUpdateData, firmwareTransferError.ToString());
-            _firmwareUpdateData = null;
+            var firmwareUpdateData = _firmwareUpdates.Find(deviceId);
+            if (firmwareUpdateData == null)
+                return;
+
+            if (_firmwareUpdates.Finish(deviceId, firmwareUpdateData))
+            {
+                OnFirmwareUpdateFailed(firmwareUpdateData, firmwareTransferError.ToString());
+            }
         }
 
         /// <summary>
@@ -156,26 +166,45 @@
 
         /// <summary>
         /// Starts the upgrade and returns a completed task at once, because completion and failure
-        /// are reported later through the progress and error handlers. The data is stored before
-        /// the file is read so those handlers can find it.
+        /// are reported later through the progress and error handlers. Updates of different devices
+        /// may run at the same time.
         /// </summary>
         public override Task UpdateFirmwareAsync(FirmwareUpdateData firmwareUpdateData)
         {
             try
             {
-                _firmwareUpdateData = firmwareUpdateData;
                 // The file is read again here instead of reusing an earlier parse, and any
-                // exception, including a failed cast, falls into the catch.
+                // exception, including a failed cast, falls into the catch. Nothing is tracked
+                // yet, so a bad file leaves the running updates alone.
                 var firmwareData = (CFirmwareData)GetFirmwareData(firmwareUpdateData.FirmwareFilePath);
-                _speechMikeControl.UpgradeFirmware((int)firmwareUpdateData.Device.Id, firmwareData);
+                StartFirmwareUpgrade(firmwareUpdateData, firmwareData);
             }
             catch (Exception e)
             {
-                OnFirmwareUpdateFailed(_firmwareUpdateData, e.Message);
-                _firmwareUpdateData = null;
+                OnFirmwareUpdateFailed(firmwareUpdateData, e.Message);
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The update is tracked before the control is called so that the event handlers can find
+        /// it. If the control throws, the update is withdrawn and an earlier one for the same
+        /// device, if any, is tracked again.
+        /// </summary>
+        private void StartFirmwareUpgrade(FirmwareUpdateData firmwareUpdateData, CFirmwareData firmwareData)
+        {
+            var deviceId = (int)firmwareUpdateData.Device.Id;
+            var replacedUpdate = _firmwareUpdates.Start(deviceId, firmwareUpdateData);
+            try
+            {
+                _speechMikeControl.UpgradeFirmware(deviceId, firmwareData);
+            }
+            catch
+            {
+                _firmwareUpdates.Withdraw(deviceId, firmwareUpdateData, replacedUpdate);
+                throw;
+            }
         }
 
         /// <summary>
@@ -329,5 +358,77 @@
         {
             return new NotSupportedException("Device Configuration is not supported by this adapter.");
         }
+
+        /// <summary>
+        /// Keeps the firmware updates in progress, at most one for each device id. Events may
+        /// arrive while another update is being started, so every access takes the lock.
+        /// </summary>
+        private sealed class FirmwareUpdateTracker
+        {
+            private readonly object _syncRoot = new object();
+            private readonly Dictionary<int, FirmwareUpdateData> _updates =
+                new Dictionary<int, FirmwareUpdateData>();
+
+            /// <summary>
+            /// Returns the update that was tracked for the device before, or null.
+            /// </summary>
+            public FirmwareUpdateData Start(int deviceId, FirmwareUpdateData update)
+            {
+                lock (_syncRoot)
+                {
+                    FirmwareUpdateData replacedUpdate;
+                    _updates.TryGetValue(deviceId, out replacedUpdate);
+                    _updates[deviceId] = update;
+                    return replacedUpdate;
+                }
+            }
+
+            /// <summary>
+            /// Returns null when no update is running for the device.
+            /// </summary>
+            public FirmwareUpdateData Find(int deviceId)
+            {
+                lock (_syncRoot)
+                {
+                    FirmwareUpdateData update;
+                    return _updates.TryGetValue(deviceId, out update) ? update : null;
+                }
+            }
+
+            /// <summary>
+            /// Removes the update and returns true, or returns false if it has already ended or a
+            /// newer one has taken its place.
+            /// </summary>
+            public bool Finish(int deviceId, FirmwareUpdateData update)
+            {
+                lock (_syncRoot)
+                {
+                    return IsCurrent(deviceId, update) && _updates.Remove(deviceId);
+                }
+            }
+
+            /// <summary>
+            /// Undoes Start, unless the update has already ended or been replaced.
+            /// </summary>
+            public void Withdraw(int deviceId, FirmwareUpdateData update, FirmwareUpdateData replacedUpdate)
+            {
+                lock (_syncRoot)
+                {
+                    if (!IsCurrent(deviceId, update))
+                        return;
+
+                    if (replacedUpdate == null)
+                        _updates.Remove(deviceId);
+                    else
+                        _updates[deviceId] = replacedUpdate;
+                }
+            }
+
+            private bool IsCurrent(int deviceId, FirmwareUpdateData update)
+            {
+                FirmwareUpdateData current;
+                return _updates.TryGetValue(deviceId, out current) && ReferenceEquals(current, update);
+            }
+        }
     }
 }
